When installed-info data is wrong, the widget fails with bare cast or null-reference exceptions that do not say what was expected. A bad entry can also wipe the labels already on screen and leave the panel half rebuilt. Bad input should be rejected with clear messages before anything changes.

SetSectionData depends on three things that nothing checks. The title label must exist, because its width is the x position of the first column. The list must be an ArrayList, because the count comes from a direct cast. Every element must be an InstalledData, because the loop casts each one. When any of these is broken, the caller gets a NullReferenceException or an InvalidCastException with no hint about the widget. The element check is the worst. The cast happens inside the loop, after RemovePrevLabels has already disposed the old labels and earlier columns have been added. A bad entry at index 1 therefore leaves one fresh column, no previous data and an exception. The update handler casts args.GetData() to SectionData in the same unguarded way.

I want all three preconditions checked at the top of SetSectionData, before any state changes. The ArrayList requirement stays: the count is still taken from the list, and widening what it accepts is not the point here. The list is bound once with `as`, and cnt comes from it. A short pass over the entries confirms each is an InstalledData and names the first bad index and its type. I prefer this to catching exceptions inside the loop, because the old labels stay untouched and there is nothing to roll back. The existing construction sequence in ContainerCtrConfigure (Initialize, then SetTitle) still satisfies the title check, so that path does not change.

In the handler, I use `as SectionData` and throw an InvalidOperationException saying the installed-info update carries no SectionData. That needs SectionData to be a reference type, which it probably is, since GetData() is cast to it and called on like an object.

Here are the cases, before and after. A string[] passed as dataList used to throw an InvalidCastException from the ArrayList cast. It now throws an ArgumentException saying the data must be an ArrayList and naming System.String[]. A null list used to throw a NullReferenceException and now throws an ArgumentException that says null. An ArrayList holding an InstalledData and then a string used to build one column and then throw on the cast. It now throws "entry 1 is System.String, expected InstalledData" with the previous labels still in place. Callers will see the exception types change from cast and null-reference errors to ArgumentException and InvalidOperationException. Tests should cover each of these, plus a valid list that still builds two labels per entry.

@@ -51,10 +51,24 @@
 		/// </summary>
 		public void SetSectionData( IEnumerable dataList )
 		{
+			// Check everything before touching the labels, so bad data leaves the current display intact.
+			if ( m_titleLabel == null )
+				throw new System.InvalidOperationException( "InstalledInfoW: SetTitle must be called before SetSectionData." );
+			ArrayList list = dataList as ArrayList;
+			if ( list == null )
+				throw new System.ArgumentException( "InstalledInfoW: installed info data must be an ArrayList, got " +
+					( dataList == null ? "null" : dataList.GetType().FullName ) + ".", "dataList" );
+			for ( int n = 0; n < list.Count; n++ )
+			{
+				if ( !( list[n] is InstalledData ) )
+					throw new System.ArgumentException( "InstalledInfoW: entry " + n + " is " +
+						( list[n] == null ? "null" : list[n].GetType().FullName ) + ", expected InstalledData.", "dataList" );
+			}
+
 			int i=0,width = m_titleLabel.Width;
 			int height = this.Height / 2;
 			int maxWidth = 0;
-			int cnt = ((ArrayList)dataList).Count;
+			int cnt = list.Count;
 			Font f = new Font( "Arial", (float)8,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
 			IEnumerator it = dataList.GetEnumerator();
 
@@ -160,7 +174,9 @@
 		{
 			if ( args.GetDataType() == DataType.SECTION_DATA_INSTALLED_INFO )
 			{
-				SectionData sectionData = (SectionData)args.GetData();
+				SectionData sectionData = args.GetData() as SectionData;
+				if ( sectionData == null )
+					throw new System.InvalidOperationException( "InstalledInfoW: installed info update carries no SectionData." );
 				SetSectionData( sectionData.GetInstalledInfoCollection() );
     		}
 
